When the library a cue names can't be found and its presentation is not loaded, the user can still open the name editor, type a new name and confirm it. Only then does an alert say the rename failed, and the typed text is lost.

Views need to know this in advance. Please give the document cue view model a bindable `CanRename`, and a `CanRenameTo(name)` that an editor can ask about text being typed. Both must agree with what setting `Name` would really do, and `CanRename` must refresh when libraries change or the cue is selected. Renaming itself should behave as it does today.

Today the only way to learn that a cue cannot be renamed is to try it. The `Name` setter picks one of two routes: if the document action holds a presentation, the new name goes straight onto the cue; otherwise the setter looks up the library named by the cue. When that lookup finds nothing, it logs an error, shows the relocation-failed alert and returns. By then the user has typed a name and lost it.

The need is therefore for an answer before the typing starts, not for another alert. Everything required to give it is already in the setter: the check on `Presentation` and the call to `FindLibrary` with the cue's `LibraryName`. Neither depends on the proposed name, so they can be asked at any time. The name check is the separate part, and it goes through `LibraryHelper.IsInvalidManagedDocumentName`.

I want two questions because an editor has two moments. `CanRename` decides whether the editor should open at all, and a view can bind to it. `CanRenameTo` takes the text being typed and also applies the name rule, so an editor can mark a bad name before it is committed. Neither shows an alert, raises a notification or changes the cue, so asking on every keystroke has no visible effect from this class.

The main risk is that the answer drifts from the setter. I move the loaded test into a small private property, `IsPresentationLoaded`, and let both the setter and `CanRename` use it. The library lookup stays as it is in the setter, because the setter needs the library it finds and the query only needs to know that there is one. `HasNamedLibrary` asks with the same argument, so the two agree at any given moment.

I considered storing the answer in an observable field, as `IsSelected` is stored. That would go stale, since a presentation can probably be loaded or unloaded without this class hearing of it. The neighbouring `IsDownloading` and `IsUnavailable` are computed on each read, and I follow them. For the same reason I do not remember the last announced value to suppress repeats: a view that read a newer value in between could then miss the change back.

A computed value still needs announcing. The library change handler is the obvious place, because it already runs for a change in any library. I raise the notification after `EnsureDocumentCueValid`, so that a view re-reading the property sees the action after it has been resolved again. If that check throws, nothing is announced, which is acceptable because the exception leaves the handler just as it does now.

The second moment is selection. Nothing in these lines tells me when a presentation is loaded, so I use the change hook the toolkit generates for `IsSelected` and announce when it becomes true. Selecting a cue probably comes before editing its name, so this is when a fresh answer matters. Losing selection announces nothing. It remains possible for a presentation to load while the cue stays selected, and then the view holds the older answer until the next trigger; the setter still decides correctly. I also announce when the setter drops a rename, before the alert, so that an editor opened on an outdated answer can close itself off.

Take an unloaded cue called Welcome whose library name is Sunday, with no such library present, and set `Name` to Opening. Under the present lines the editor is reset to Welcome, the error is logged and the alert appears, with no earlier sign of trouble. With the new lines `CanRename` is already false and `CanRenameTo("Opening")` is false as well, assuming the helper accepts that name. If a view sets the name anyway, the same log entry and alert follow, with one extra notification for `CanRename` between them.

Now take the same cue with its presentation loaded. The setter puts Opening on the cue without looking for a library, both before and after. `CanRename` is true, because the loaded test comes first and the missing library does not matter. If Sunday comes back while the presentation is unloaded, and that raises the library change event, the row is told to read the property again and gets true.

There are two edges worth settling. `Descriptor` tolerates a null document action, whereas the setter dereferences it, so `CanRename` returns false for a null action instead of throwing inside a binding. The setter keeps its present behaviour there, because the shared property dereferences in the same way. Availability is deliberately left out: the setter never consults it, so reporting a downloading document as not renamable would contradict what setting `Name` does.

Existing callers are unaffected. The cue view model factory constructs this class with six arguments, and the constructor keeps that signature. Views that bind to neither new member see only extra notifications for a property they do not use. I leave `IDocumentCueVM` alone, so code holding only the interface would need it extended later; whether any view does that still has to be checked. The comments at the top of the file and on the library handler have to mention the new announcement.

Tests should pin the four combinations of loaded or not and library found or not, with `CanRename` false only when both are missing. `CanRenameTo` should be false for a name the helper rejects even when `CanRename` is true. A library change should raise `CanRename`, selecting should raise it and deselecting should not. A dropped rename should still log and alert once, and should announce `CanRename` before the alert. Finally, asking either question must leave the cue's name untouched and show no dialog.

@@ -4,6 +4,9 @@
  * the new name is set on the cue directly. Otherwise the rename is handed to the library named by
  * the cue. Availability changes and library collection changes are relayed into property
  * notifications and into a fresh resolve of the document action.
+ * Whether a rename has anywhere to go can be asked beforehand, so that a view can close off its
+ * name editor. The answer follows the same two routes as the rename itself, and is announced again
+ * when a library changes, when the cue is selected and when a rename is dropped.
  */
 using System.Collections.Specialized;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -72,7 +75,7 @@
                     return;
                 }
                 // With the presentation loaded, the cue itself takes the new name at once.
-                if (_documentCue.DocumentAction.Presentation is not null)
+                if (IsPresentationLoaded)
                 {
                     Cue.Name = value;
                     return;
@@ -85,6 +88,9 @@
                 if (_libraries.FindLibrary(_documentCue.LibraryName) is not { } library)
                 {
                     _logger.Error("Renaming {0} to {1} was dropped because no library holds it.", _documentCue.Name, value);
+                    // The editor was open although the rename had nowhere to go, so views are told
+                    // to ask again before the alert is shown.
+                    RaiseRenameStateChanged();
                     _messageDialogService.ShowAlert(LibraryHelper.RenameRefusedMessage(_localization, _documentCue.Name, value,
                         DocumentRelocation.Failed));
                     return;
@@ -108,6 +114,37 @@
         /// </summary>
         public bool IsDownloading => _availability.IsDownloading(Descriptor?.ID, _documentCue.LogicalPath);
         public bool IsUnavailable => _availability.IsUnavailable(_documentCue.LogicalPath);
+
+        /// <summary>
+        /// True when a rename has somewhere to go: onto the cue itself while the presentation is
+        /// loaded, or to the library named by the cue otherwise. It is worked out on each read and
+        /// says nothing about whether a particular name is allowed. Availability is left out,
+        /// because setting Name does not consult it either.
+        /// </summary>
+        public bool CanRename => DocumentAction is not null && (IsPresentationLoaded || HasNamedLibrary);
+
+        /// <summary>
+        /// Tells whether setting Name to the given text would be accepted at this moment. Unlike the
+        /// setter it shows no alert and changes nothing, so an editor can ask while the user types.
+        /// </summary>
+        public bool CanRenameTo(string name)
+        {
+            if (LibraryHelper.IsInvalidManagedDocumentName(name))
+            {
+                return false;
+            }
+            return CanRename;
+        }
+
+        /// <summary>
+        /// Shared by the Name setter and CanRename, so that both choose the same route.
+        /// </summary>
+        private bool IsPresentationLoaded => _documentCue.DocumentAction.Presentation is not null;
+
+        /// <summary>
+        /// The same lookup that the Name setter makes for a document that is not loaded.
+        /// </summary>
+        private bool HasNamedLibrary => _libraries.FindLibrary(_documentCue.LibraryName) is not null;
 
         public DocumentCueVM(DocumentCue documentCue, ILibraryCollection libraries,
             IMessageDialogService messageDialogService, ILocalization localization,
@@ -137,6 +174,27 @@
             AddPropertyLinks();
         }
 
+        /// <summary>
+        /// Always raises, without comparing to an earlier answer. A view may have read the property
+        /// since the last notification, so an earlier answer kept here could be out of step with it.
+        /// </summary>
+        private void RaiseRenameStateChanged()
+        {
+            OnPropertyChanged(nameof(CanRename));
+        }
+
+        /// <summary>
+        /// Nothing here follows a presentation being loaded or unloaded, so selecting the cue is
+        /// used as the moment to have views read the rename state again.
+        /// </summary>
+        partial void OnIsSelectedChanged(bool value)
+        {
+            if (value)
+            {
+                RaiseRenameStateChanged();
+            }
+        }
+
         private void RestoreEditedName()
         {
             // Pop the editor back to the held value so the rejected input is not left on screen.
@@ -144,11 +202,13 @@
         }
 
         /// <summary>
-        /// A change in any library, of any kind, runs the same check again.
+        /// A change in any library, of any kind, runs the same check again. The rename state is
+        /// announced afterwards, so that views read it from the freshly resolved document action.
         /// </summary>
         private void Libraries_LibraryCollectionChanged(ILibrary library, NotifyCollectionChangedEventArgs args)
         {
             EnsureDocumentCueValid();
+            RaiseRenameStateChanged();
         }
 
         private void EnsureDocumentCueValid()
